Writing a field of this record by name only works when the value already has the field's exact type. A database null throws on every field, a long or decimal throws on ZSECURITY_RIGHT even when it would fit, a date written as text throws on the two date fields, and the exception never says which field was at fault.

By-name writes should take nulls (text becomes null, dates and the number return to their starting values), whole numbers of any numeric type or as text, and unambiguous year-first date text. Anything else must still raise InvalidCastException, now naming the field. Reads, typed properties and unknown-name errors stay unchanged.

The string indexer is the untyped way into this record, and its setter is a switch on the uppercased name in which each case casts the incoming object straight to the type of its backing field. There are three kinds of cast: to string for the text fields, to System.DateTime for ZADD_DATE and ZCHG_DATE, and to int for ZSECURITY_RIGHT. The comment above the switch says outright that the casts are exact.

That exactness is the cause of the trouble. Unboxing in C# is not a numeric conversion: a boxed long holding 3 cannot be unboxed as an int, although the number fits easily. Likewise a cast from object to string does not turn System.DBNull into null, because DBNull is an ordinary object of its own type. Access by name is most useful to code that copies values without knowing the static type of each field, which is precisely the code most likely to hold such values. The callers are probably of that sort, though I would still check how they feed the indexer.

Two concrete writes show the gap. Setting ZSECURITY_RIGHT to the long 3 throws InvalidCastException today; afterwards the field holds the int 3. Setting ZCHG_DATE to System.DBNull.Value also throws InvalidCastException today, and setting it to plain null throws NullReferenceException; afterwards both leave System.DateTime.MinValue, which is what the field holds on a new instance.

I want the conversion to sit in the setter and not in the typed properties. The properties already have the compiler enforcing their types, so they have nothing to convert. Asking each caller to convert first is the other obvious route, but a caller that works by name would then need its own table of which name wants which type, and this switch already holds that knowledge.

So I keep the switch and its names as they are and send each value through one of three small private conversions, one per kind of field. Replacing the switch with a lookup table and reflection would be shorter, but it would put the field names and the casts at risk for no gain in this task. One call per case also lets me hand over the attribute name, which is what makes a useful error possible.

For text I accept strings, null and DBNull, and nothing more. Null already reaches a text field as null, and DBNull should mean the same, so both give null instead of the empty string. Turning a database null into an empty string would blur two different states of the record. I deliberately do not call ToString on other objects: a number or a date landing in a text field is more likely a mistaken column than a wish for formatting, and it is refused today as well.

For the dates a DateTime passes through untouched. Text is parsed only against a fixed set of year-first forms with the invariant culture: 2024-03-05, 20240305, and the dashed form followed by a time to the second, separated by a space or a T. A general DateTime.Parse would be friendlier on the surface, but it reads 05/03/2024 as March or May depending on the machine's culture, and a wrong date stored silently is worse than an exception. So 05/03/2024 stays refused, and so does an empty string, since empty text is not clearly the same statement as no date.

For ZSECURITY_RIGHT I sort the value by its type code. The integral types and decimal go through decimal, which represents every one of their values exactly, so checks for a fraction and for the int range are reliable there. A decimal of 2.0 gives 2, while 2.5 is refused instead of being rounded, and the long 3000000000 is refused because it exceeds 2147483647. Convert.ToInt32 is tempting, but it rounds fractions and raises OverflowException for large values, which would add a second exception type for callers to handle.

Float and double need their own branch, because converting a double to decimal rounds away digits and could make a fraction look whole. There I compare the number with its own floor and with the int limits before casting. NaN differs from itself, so it fails the first comparison, and the infinities fail the range check. Text is read as an optionally signed integer in the invariant culture; surrounding spaces are allowed, and thousands separators and decimal points are not.

One detail of the present cast deserves care. A boxed enum whose underlying type is int can be unboxed as an int, so such a write works today, yet a plain type test for int would reject it. Type.GetTypeCode reports the underlying type for enums, so the Int32 branch keeps accepting it with the same cast. Enums over other integral types start working as well, under the same range rule. Char and bool values remain refused.

The refusals stay InvalidCastException, so a handler that catches that type today keeps catching it. What changes is the message, which now gives the attribute name as the caller wrote it, the type received and what the field expects. I leave the offending value out of the message, because the record also carries security fields and exception text tends to travel into logs. The one exception that disappears is the NullReferenceException for a null date or number, which the task asks for.

Each conversion finishes before its assignment, so a refused value leaves the field as it was. The default case still throws the same plain System.Exception for an unknown name, and no conversion runs on that path. The accepted date forms live in a static array, which is not part of the instance state that runtime serialization stores, so data serialized before remains readable.

Several comments become false or incomplete and have to follow: the file header, which says nothing is converted beyond the casts, the note on the exact casts, and the remarks beside the date and number cases. The comments on the fields' starting values should also say that a null written by name brings a date or the number back to that value, and that a database null puts null in a text field. I add to the indexer summary that reading still hands back the stored type, so nobody expects a long to come back as a long.

A test should pin down, for one text field, both dates and the number, that null and DBNull give null, MinValue and zero. It should cover each accepted date form, 05/03/2024 being refused, and the number written as a long, a decimal 2.0, a double and the text "3". It should also check the int limits and one step beyond them, 2.5, NaN and an int-based enum. For refusals it should assert the exception type, the presence of the field name in the message, and that the earlier value survives.

@@ -3,8 +3,9 @@
  * and offers the same fields by name through an overridden string indexer that the base
  * EntityObject type dispatches to. The properties and the indexer share the fields, so a write
  * through either is visible through both. Strings start empty, the two DateTime fields start at
- * DateTime.MinValue and the int starts at zero, and nothing here validates or converts values
- * beyond the casts in the indexer setter.
+ * DateTime.MinValue and the int starts at zero. The properties store what they are given; the
+ * indexer setter converts database nulls, whole numbers and year-first date text to the type of
+ * the field, and refuses every other mismatch with an InvalidCastException naming the field.
  */
 namespace Ixlelin.Entity
 { 
@@ -16,6 +17,17 @@
     [global::System.Serializable()]
     public class ATVITBMEntity : Dot.StreamObject.EntityObject
     {
+        /// <summary>
+        /// The only text forms the indexer setter reads as a date. All put the year first, so none
+        /// depends on the day and month order of a culture. Static, so not serialized.
+        /// </summary>
+        private static readonly string[] DATE_FORMATS = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyyMMdd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
 
         /// <summary>
         /// Simple pass-through; null is accepted and overwrites the "" default of _ATVIT_CODE.
@@ -70,7 +82,8 @@
         }
         /// <summary>
         /// Without an initializer this holds default(DateTime), i.e. DateTime.MinValue, on a new
-        /// instance; callers that need a real value must assign one.
+        /// instance; callers that need a real value must assign one. Writing null or DBNull by
+        /// name brings it back to this value.
         /// </summary>
         protected System.DateTime _ZADD_DATE;
 
@@ -87,7 +100,8 @@
         }
         /// <summary>
         /// Also starts at DateTime.MinValue; nothing in this class updates it when other fields
-        /// change, so callers must set it themselves.
+        /// change, so callers must set it themselves. Writing null or DBNull by name brings it
+        /// back to DateTime.MinValue.
         /// </summary>
         protected System.DateTime _ZCHG_DATE;
 
@@ -140,7 +154,7 @@
         }
         /// <summary>
         /// Every string field starts as "", so a fresh instance never reports null until someone
-        /// assigns null explicitly.
+        /// assigns null explicitly, or writes DBNull by name, which is stored as null.
         /// </summary>
         protected string _ATVIT_CODE = "";
         protected string _ATVIT_NAME01 = "";
@@ -159,7 +173,8 @@
         protected string _ZSECURITY_CODE5 = "";
         protected string _ZSECURITY_CODE6 = "";
         /// <summary>
-        /// Defaults to 0, the value an int field takes without an initializer.
+        /// Defaults to 0, the value an int field takes without an initializer. Writing null or
+        /// DBNull by name brings it back to 0.
         /// </summary>
         protected int _ZSECURITY_RIGHT;
 
@@ -177,7 +192,8 @@
         /// <summary>
         /// Looks fields up by name after ToUpper, so "atvit_name01" and "ATVIT_NAME01" reach the
         /// same field; only the nineteen names in the cases are known, and a null name throws
-        /// NullReferenceException from ToUpper.
+        /// NullReferenceException from ToUpper. Writing converts to the type of the field, so
+        /// reading always gives back a string, a DateTime or an int, whatever type was written.
         /// </summary>
         public override object this[string sAttributeName]
         {
@@ -233,72 +249,71 @@
             }
             set
             {
-                // Casts are exact: a string case takes null or a string, a DateTime case needs a
-                // boxed DateTime, and the int case needs a boxed int; anything else throws
-                // InvalidCastException, and null for a value-type case throws
-                // NullReferenceException.
+                // Each case converts before it assigns, so a refused value throws
+                // InvalidCastException and leaves the field as it was. null and DBNull are
+                // accepted everywhere.
                 switch (sAttributeName.ToUpper())
                 {
                     case ("ATVIT_CODE"):
-                        _ATVIT_CODE = (string)value;
+                        _ATVIT_CODE = ToTextValue(sAttributeName, value);
                         break;
                     case ("ATVIT_NAME01"):
-                        _ATVIT_NAME01 = (string)value;
+                        _ATVIT_NAME01 = ToTextValue(sAttributeName, value);
                         break;
                     case ("ATVIT_NAME02"):
-                        _ATVIT_NAME02 = (string)value;
+                        _ATVIT_NAME02 = ToTextValue(sAttributeName, value);
                         break;
                     case ("ATVIT_NAME03"):
-                        _ATVIT_NAME03 = (string)value;
+                        _ATVIT_NAME03 = ToTextValue(sAttributeName, value);
                         break;
                     case ("ATVIT_NAME04"):
-                        _ATVIT_NAME04 = (string)value;
+                        _ATVIT_NAME04 = ToTextValue(sAttributeName, value);
                         break;
                     case ("ATVIT_RMKS"):
-                        _ATVIT_RMKS = (string)value;
+                        _ATVIT_RMKS = ToTextValue(sAttributeName, value);
                         break;
                     case ("STAGE_CODE"):
-                        _STAGE_CODE = (string)value;
-                        break;
-                    // Passing a string such as a formatted date here throws InvalidCastException,
-                    // since the cast does no parsing.
+                        _STAGE_CODE = ToTextValue(sAttributeName, value);
+                        break;
+                    // Text is read only in the forms of DATE_FORMATS; a date written in the
+                    // style of a culture, such as 05/03/2024, is refused.
                     case ("ZADD_DATE"):
-                        _ZADD_DATE = (System.DateTime)value;
+                        _ZADD_DATE = ToDateValue(sAttributeName, value);
                         break;
                     case ("ZADD_USER"):
-                        _ZADD_USER = (string)value;
+                        _ZADD_USER = ToTextValue(sAttributeName, value);
                         break;
                     case ("ZCHG_DATE"):
-                        _ZCHG_DATE = (System.DateTime)value;
+                        _ZCHG_DATE = ToDateValue(sAttributeName, value);
                         break;
                     case ("ZCHG_FLAG"):
-                        _ZCHG_FLAG = (string)value;
+                        _ZCHG_FLAG = ToTextValue(sAttributeName, value);
                         break;
                     case ("ZCHG_USER"):
-                        _ZCHG_USER = (string)value;
+                        _ZCHG_USER = ToTextValue(sAttributeName, value);
                         break;
                     case ("ZSECURITY_CODE1"):
-                        _ZSECURITY_CODE1 = (string)value;
+                        _ZSECURITY_CODE1 = ToTextValue(sAttributeName, value);
                         break;
                     case ("ZSECURITY_CODE2"):
-                        _ZSECURITY_CODE2 = (string)value;
+                        _ZSECURITY_CODE2 = ToTextValue(sAttributeName, value);
                         break;
                     case ("ZSECURITY_CODE3"):
-                        _ZSECURITY_CODE3 = (string)value;
+                        _ZSECURITY_CODE3 = ToTextValue(sAttributeName, value);
                         break;
                     case ("ZSECURITY_CODE4"):
-                        _ZSECURITY_CODE4 = (string)value;
+                        _ZSECURITY_CODE4 = ToTextValue(sAttributeName, value);
                         break;
                     case ("ZSECURITY_CODE5"):
-                        _ZSECURITY_CODE5 = (string)value;
+                        _ZSECURITY_CODE5 = ToTextValue(sAttributeName, value);
                         break;
                     case ("ZSECURITY_CODE6"):
-                        _ZSECURITY_CODE6 = (string)value;
-                        break;
-                    // Only a boxed int unboxes here; a short, long or decimal value throws
-                    // InvalidCastException even when the number would fit.
+                        _ZSECURITY_CODE6 = ToTextValue(sAttributeName, value);
+                        break;
+                    // Any numeric type will do as long as the number is whole and fits an int;
+                    // nothing is rounded or cut off.
                     case ("ZSECURITY_RIGHT"):
-                        _ZSECURITY_RIGHT = (int)value;
+                        _ZSECURITY_RIGHT = ToIntValue(sAttributeName, value);
                         break;
                     // Reached before any field is written, so a failed set with an unknown name
                     // leaves the entity as it was.
@@ -307,5 +322,95 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives null for null and DBNull, and a string as it is. Other types are refused and not
+        /// formatted, since they point to a value meant for another field.
+        /// </summary>
+        private static string ToTextValue(string sAttributeName, object value)
+        {
+            if (value == null || value is System.DBNull)
+                return null;
+            if (value is string)
+                return (string)value;
+            throw (RefusedValue(sAttributeName, value, "a string"));
+        }
+
+        /// <summary>
+        /// Gives DateTime.MinValue for null and DBNull, a DateTime as it is, and reads text in one
+        /// of the DATE_FORMATS.
+        /// </summary>
+        private static System.DateTime ToDateValue(string sAttributeName, object value)
+        {
+            if (value == null || value is System.DBNull)
+                return System.DateTime.MinValue;
+            if (value is System.DateTime)
+                return (System.DateTime)value;
+
+            System.DateTime dtValue;
+            if (value is string && System.DateTime.TryParseExact((string)value, DATE_FORMATS,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out dtValue))
+                return dtValue;
+            throw (RefusedValue(sAttributeName, value, "a DateTime or year-first date text"));
+        }
+
+        /// <summary>
+        /// Gives 0 for null and DBNull, and otherwise the number itself when it is whole and fits
+        /// an int. An enum counts as its underlying type.
+        /// </summary>
+        private static int ToIntValue(string sAttributeName, object value)
+        {
+            const string EXPECTED = "a whole number in the int range";
+
+            if (value == null || value is System.DBNull)
+                return 0;
+
+            decimal decNumber;
+            switch (System.Type.GetTypeCode(value.GetType()))
+            {
+                case System.TypeCode.Int32:
+                    return (int)value;
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Decimal:
+                    decNumber = System.Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+                    break;
+                // Checked as double, because the conversion to decimal rounds. NaN differs from
+                // itself and so fails the first comparison.
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                    double dblNumber = System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+                    if (dblNumber != System.Math.Floor(dblNumber) || dblNumber < int.MinValue || dblNumber > int.MaxValue)
+                        throw (RefusedValue(sAttributeName, value, EXPECTED));
+                    return (int)dblNumber;
+                case System.TypeCode.String:
+                    if (!decimal.TryParse((string)value, System.Globalization.NumberStyles.Integer,
+                        System.Globalization.CultureInfo.InvariantCulture, out decNumber))
+                        throw (RefusedValue(sAttributeName, value, EXPECTED));
+                    break;
+                default:
+                    throw (RefusedValue(sAttributeName, value, EXPECTED));
+            }
+
+            if (decNumber != decimal.Truncate(decNumber) || decNumber < int.MinValue || decNumber > int.MaxValue)
+                throw (RefusedValue(sAttributeName, value, EXPECTED));
+            return (int)decNumber;
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that does not suit its field. The message names the
+        /// type of the value but not its content.
+        /// </summary>
+        private static System.InvalidCastException RefusedValue(string sAttributeName, object value, string sExpected)
+        {
+            return new System.InvalidCastException("Invalid Value for " + sAttributeName + ": "
+                + value.GetType().FullName + " given, " + sExpected + " expected");
+        }
     } // class
 } // namespace
